The boost sub-button can still register a tap on the very frame its parent icon stops being a hot-selected full active monster slot, because it still counts as fully open then. Such a tap should be ignored, so nobody triggers a boost for a slot that no longer qualifies.

The update advances the lerp first, and only afterwards looks at the icon type and HotSelected to choose which way the button should be heading. The tap check further down asks one question, whether lerper.Value is exactly 1. The comment there says a closing button ignores input, but that only holds once the value has moved off 1. On the frame where the parent stops qualifying, the advance has already happened, so the value most likely still reads 1 while the target has just turned round. I infer that retargeting leaves the current value alone, since the slide would otherwise jump; LerpHandler_Float is worth checking on that point.

Take a fully open button, HotSelected now false, and a tap inside the box. At present the value is 1, the tap loop runs, and the hit can count. With the qualifying condition also required, false combined with a value of 1 gives false and the loop never starts. With MonsterSlotActiveFull, HotSelected true and a value of 1, both parts hold and the tap is tested as before. At a value of 0.6 nothing is tested in either case.

I want the condition evaluated once, into shouldBeOpen, and used both to pick the direction and to gate the taps, so the two can't drift apart. Moving the lerp advance below the target choice would also take the value off 1 in time, but it would shift the animation by a frame and rely on every step being non-zero. Comparing TargetValue with 1 would work too, but it asks the lerp something the inputs already answer directly.

The caller stores the result in TouchedEnhance, so the only difference it can notice is a false on that closing frame. A test should open the button fully, then pass a tap inside the box together with HotSelected false, and again with a different icon type, expecting false both times. A third case, still qualifying and fully open, should keep returning true.

@@ -42,7 +42,11 @@
 
             lerper.UpdateLerpHandler(DeltaTime);
 
-            if (_iconType == CharacterSelectIconType.MonsterSlotActiveFull && HotSelected)
+            // The button belongs open only under a hot-selected full active monster slot. The same
+            // answer picks the lerp target and decides whether a tap may count.
+            bool shouldBeOpen = _iconType == CharacterSelectIconType.MonsterSlotActiveFull && HotSelected;
+
+            if (shouldBeOpen)
             {
                 // SetLerp is called only when the target changes, not on every frame.
                 if (lerper.TargetValue != 1.0f)
@@ -59,8 +63,12 @@
             }
 
             // Taps count only at exactly 1, so a button that is still opening or closing ignores
-            // input.
-            if (lerper.Value == 1)
+            // input. The value alone is not enough: the lerp is advanced before its target is
+            // chosen, so on the frame the parent stops qualifying the value can still be 1 although
+            // the button is due to close. A tap on that frame must not count.
+            bool acceptsTaps = shouldBeOpen && lerper.Value == 1;
+
+            if (acceptsTaps)
             {
                 for (int i = 0; i < MultiTouchTapArray.Length; i++)
                 {
